A car's upgrade progress can be saved and loaded, but it cannot be reset or cleared. Nothing puts the three tracks back to their first level, and nothing removes the saved indices or tells whether anything was saved under a name. A "reset upgrades" option, or a check for a first run, has to write to PlayerPrefs keys outside this class. This class should handle both itself.

Today the class keeps three indices, curSpeedLevel, curAccLevel and curN2OLevel. Apart from LoadData, they only move forward, through UpdataSpeedLevel, UpdataAccLevel and UpdataN2OLevel, each stopping at the last index of its list. SavaData writes the indices under savaName plus "SpeedLevel", "AccLevel" and "N2OLevel". LoadData reads them back with PlayerPrefs.GetInt, which gives 0 for a missing key. So, other than by LoadData reading back a stored 0 or a missing key, the class has no way to go back to level 0. It also cannot tell a stored 0 from no stored value at all, and it cannot forget what it saved. The car code calls SavaData and LoadData with its carName. A reset or first-run check would probably have to rebuild those key strings by hand, which couples it to the key format this class owns.

I want three small members. ResetLevels sets all three indices back to 0 and leaves the level lists alone. HasSavedData(savaName) reports whether any of the three keys exists. DeleteData(savaName) removes the three keys and then calls ResetLevels, so the object in memory matches the cleared storage. One alternative is to call SavaData after zeroing the indices. That leaves keys holding 0, and a later HasSavedData would wrongly report saved progress. Deleting the keys keeps "never saved" and "reset" the same state. It also keeps the stored format unchanged: the same three key names and int values, so existing saves still load.

Some edge cases. HasSavedData uses "any key present" rather than "all keys present", so a partly written save still counts as saved. LoadData on such a save already falls back to 0 for the missing keys. ResetLevels does not check list lengths. Index 0 is the first level, but with an empty list curSpeedLevelData still throws, exactly as it does at start-up now. On a non-empty list, speedIsMax after a reset is true only when the list holds a single level. DeleteData does not call PlayerPrefs.Save, just as SavaData does not, so flushing stays the caller's job. Nothing that exists today changes. SavaData, LoadData and the Add, Remove and Updata methods keep their behaviour, so the current tests still pass.

An example with savaName "Car1". Suppose SavaData ran with curSpeedLevel 2. Now LoadData("Car1") gives 2, and the only way back is to rewrite the key from outside. After DeleteData("Car1"), curSpeedLevel is 0 at once, HasSavedData("Car1") returns false, and a later LoadData("Car1") still gives 0. Before any save, HasSavedData("Car1") returns false. After one SavaData("Car1") it returns true, even if all three indices are 0.

A test should pin down a few things. Add two levels to each track and call the three Updata methods. After ResetLevels, curSpeedLevelData, curAccLevelData and curN2OLevelData are the same objects as element 0 of each list, and nextSpeedLevelData is element 1. The save round trip (save, delete, HasSavedData false, load gives 0) probably needs PlayerPrefs to be available in the test environment, which still has to be checked.

@@ -139,6 +139,13 @@
 		n2oLevels.RemoveAt(n2oLevels.Count - 1);
 	}
 
+	public void ResetLevels(){
+		// Moves every track back to its first level; the level lists themselves stay as they are.
+		curSpeedLevel = 0;
+		curAccLevel = 0;
+		curN2OLevel = 0;
+	}
+
 	public void SavaData(string savaName){
 
 		PlayerPrefs.SetInt(savaName + "SpeedLevel", curSpeedLevel);
@@ -154,6 +161,21 @@
 		curN2OLevel = PlayerPrefs.GetInt(savaName + "N2OLevel");
 	}
 
+	public bool HasSavedData(string savaName){
+		// True if any of the three indices was saved under this name.
+		return PlayerPrefs.HasKey(savaName + "SpeedLevel")
+			|| PlayerPrefs.HasKey(savaName + "AccLevel")
+			|| PlayerPrefs.HasKey(savaName + "N2OLevel");
+	}
+
+	public void DeleteData(string savaName){
+		// Removes the saved indices, so a later LoadData gives 0 for each track.
+		PlayerPrefs.DeleteKey(savaName + "SpeedLevel");
+		PlayerPrefs.DeleteKey(savaName + "AccLevel");
+		PlayerPrefs.DeleteKey(savaName + "N2OLevel");
+		ResetLevels();
+	}
+
 	[System.Serializable]
 	public class UpdataLevelData{
 		public float dataValue = 0;
